The gem holder's script says the same things several times over. Taking a gem down by tap and by mouse click are two full copies of one routine, the running charge fade is stopped in three separate places, the hint text lookup is spelled out three times, and handing the item back is written once per outcome. Anyone changing one copy can easily miss another, and the platforms would then drift apart. Each of these should exist once, with no change in what players see, receive or have saved, and existing callers should keep working untouched.

The heaviest repetition is in GameManager. It checks the platform, then checks for a fresh touch on Android and iPhone or a left button press on the Windows player and editor. After that, both branches do the same work: read Input.mousePosition, set z to the camera's distance, raycast with a zero direction, test for the "gem" tag and isFilled, call TakeDownGem, then either clear ChargeEnd or show hint "596".

I compare the two bodies statement by statement before treating them as one. The raycast distance is 1000 in both, the tag and the isFilled test match, and the hint key is the same. The only differences are a blank line and a comment that the mouse copy lacks. So nothing platform specific is hidden in there; the real difference between the branches is only how a press is detected.

That decides where to cut. The platform checks and the press checks stay in GameManager, and everything after a detected press moves into one private method, TakeDownGemAtPointer. GameManager stays public with the same name and no parameters. A platform outside the four named ones still falls through both conditions and does nothing, as it does today.

I consider folding the press detection into a single boolean and returning early from GameManager. That would also work, but it reshapes the part that is not duplicated and makes the platform rules harder to compare with what is there now. Two short branches that call the same method read clearly enough, and the next person who needs another platform sees at once where its press check belongs.

Inside the shared method, the nested null check and tag check become one condition. Because && evaluates left to right and stops at the first false, hit.collider.tag is still read only when hit.collider is not null, so a press on empty space stays harmless. The isFilled test remains last, so a collider tagged "gem" while the holder is empty is still ignored.

The order around ChargeEnd matters and must not be tidied away. TakeDownGem reads ChargeEnd to decide which item to give, and only afterwards does the press handler clear it. Moving the reset into TakeDownGem looks tempting, but then the handler could no longer tell a charged gem from an uncharged one and would show hint "596" every time. I keep the reset in the handler, and the comment explaining it moves along with it.

The second repetition is stopping the fade. GemCharge kills tweenColor if it is not null, while TakeDownGem and OnDestroy do the same and also set the field to null. A single KillChargeTween covers all three. For GemCharge this means the field is null for a moment, but the very next statement assigns the new tween, so nothing can observe the difference. The null test stays inside the helper, which keeps the call safe before any fade has ever started.

Killing without completing is the behaviour to preserve. Kill is called with no argument today, which leaves the OnComplete callback unrun, and that is what keeps a gem taken down early from being marked as charged. The helper makes the same argument-free call. The comments in GemCharge and TakeDownGem that explain this remain true, so I leave them where they stand.

The third repetition is the hint. The completed fade opens key "597" and an early take-down opens "596", each through the same long expression that looks up the text, asks for its content in the current language and passes an empty second argument to OpenHintLine. Only the key varies, so OpenHint takes the key and holds the rest. The language is still read at the moment the hint opens, not when the fade starts, since the call sits inside the completion callback.

In TakeDownGem, both outcomes end with GainTool and OpenGainToolPanle on the same id, and only the id differs. I let each branch choose toolID and follow with one pair of calls. The uncharged branch still has to remove the original id from gainedTools and hasTools first, and the pair comes after the branches, so that removal still precedes GainTool. The charged branch still removes nothing. Merging the branches fully would mean testing ChargeEnd twice, which is no clearer.

Take a holder where GemIndex is 0, GemID[0] is "19" and ShineGemID[0] is, say, "20". If the player clicks before the fade completes, ChargeEnd is false. Today "19" is removed from both lists, GainTool("19") and OpenGainToolPanle("19") run, and hint "596" opens. With the new lines toolID becomes "19", the same two removals happen, the same two calls follow, and the handler opens "596" through OpenHint.

Now let the same gem charge fully and then click. ChargeEnd is true, so today GainTool("20") and OpenGainToolPanle("20") run, neither list is touched here, and the handler sets ChargeEnd to false without opening "596". With the new lines toolID becomes "20", the removals are skipped, both calls receive "20", and the handler clears the flag in the same way. On a phone the path is now literally the same code, so both cases hold there too.

The surrounding steps in TakeDownGem keep their order: the fade is stopped first, the sprites and isFilled are reset before the item is given, and clearing curentChargeGem and restoring the "InteractPoint" tag come after it. That order probably matters for saved progress, so I do not move any of it. I know that gems are placed through useItemDelegate with ids such as "19", and that clicking the InteractPoint position is expected to leave its tag as "InteractPoint"; neither path needs a different call.

A test should pin down both outcomes from a click: an early one returns the original id and opens "596", and one after the fade returns the id at the same index in ShineGemID and leaves "596" closed. It is also worth checking that a gem placed after a charged one has been clicked away starts uncharged, since that depends on the reset staying after TakeDownGem. A press away from the gem should change nothing. Where the harness can imitate a single touch, the same cases should run for touch as well.

@@ -151,23 +151,19 @@
         {
             AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "gemCharge");
         }
-        if (tweenColor != null) tweenColor.Kill();
+        KillChargeTween();
         // OnComplete runs only if the tween is not killed first, so taking the gem down early
         // leaves ChargeEnd false.
         tweenColor = Gem.GetComponent<SpriteRenderer>().DOColor(new Color(GemColor.r,GemColor.g,GemColor.b,0f), ChargeTime).OnComplete(() =>
         {
             ChargeEnd = true;
-            Canvas_Main.instance().OpenHintLine(Game.Util.Singleton<DataManager>.Instance.languageModles["597"].getContent(Game.Util.Singleton<DataManager>.Instance.language), "");
+            OpenHint("597");
         });
     }
     public void TakeDownGem()
     {
         // Killing the tween here stops its OnComplete from marking a removed gem as charged.
-        if (tweenColor != null)
-        {
-            tweenColor.Kill();
-            tweenColor = null;
-        }
+        KillChargeTween();
 
         if (transform.Find("gemCharge") != null)
         {
@@ -178,20 +174,21 @@
         // Full alpha is restored so the next fill starts opaque.
         Gem.GetComponent<SpriteRenderer>().color = new Color(GemColor.r, GemColor.g, GemColor.b, 1f);
         isFilled = false;
+        string toolID;
         if (ChargeEnd)
         {
-            MainManager.instance().GainTool(ShineGemID[GemIndex]);
-            Canvas_Main.instance().OpenGainToolPanle(ShineGemID[GemIndex]);
+            toolID = ShineGemID[GemIndex];
         }        
         else
         {
             // The original gem id is removed from both player lists before GainTool is called with
             // it again.
-            Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Remove(GemID[GemIndex]);
-            Game.Util.Singleton<DataManager>.Instance.player.hasTools.Remove(GemID[GemIndex]);
-            MainManager.instance().GainTool(GemID[GemIndex]);
-            Canvas_Main.instance().OpenGainToolPanle(GemID[GemIndex]);
-        }
+            toolID = GemID[GemIndex];
+            Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Remove(toolID);
+            Game.Util.Singleton<DataManager>.Instance.player.hasTools.Remove(toolID);
+        }
+        MainManager.instance().GainTool(toolID);
+        Canvas_Main.instance().OpenGainToolPanle(toolID);
         // An empty value means Start restores nothing.
         Game.Util.Singleton<DataManager>.Instance.save.curentChargeGem = "";
         InteractPoint.tag = "InteractPoint";
@@ -200,71 +197,66 @@
 
     public void GameManager()
     {
-        // Only Android, iPhone, Windows player and Windows editor are handled. The z is set to the
-        // camera's distance before ScreenToWorldPoint, and a zero-direction raycast hits colliders
-        // at that point.
+        // Only Android, iPhone, Windows player and Windows editor are handled.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
             {
-                Vector3 t_MousePos = Input.mousePosition;
-                t_MousePos.z = Mathf.Abs(Camera.main.transform.position.z);
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t_MousePos), Vector2.zero, 1000);
-
-                if (hit.collider != null)
-                {
-                    if (hit.collider.tag == "gem" && isFilled)
-                    {
-                        TakeDownGem();
-                        // TakeDownGem has already read ChargeEnd, so it is cleared only
-                        // afterwards. An uncharged gem shows hint "596".
-                        if (ChargeEnd)
-                        {
-                            ChargeEnd = false;
-                        }
-                        else
-                        {
-                            Canvas_Main.instance().OpenHintLine(Game.Util.Singleton<DataManager>.Instance.languageModles["596"].getContent(Game.Util.Singleton<DataManager>.Instance.language), "");
-                        }
-                    }
-                }
+                TakeDownGemAtPointer();
             }
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Vector3 t_MousePos = Input.mousePosition;
-                t_MousePos.z = Mathf.Abs(Camera.main.transform.position.z);
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t_MousePos), Vector2.zero, 1000);
-                if (hit.collider != null)
-                {
-                    if (hit.collider.tag == "gem" && isFilled)
-                    {
-                        TakeDownGem();
-                        if (ChargeEnd)
-                        {
-                            ChargeEnd = false;
-                        }
-                        else
-                        {
-                            Canvas_Main.instance().OpenHintLine(Game.Util.Singleton<DataManager>.Instance.languageModles["596"].getContent(Game.Util.Singleton<DataManager>.Instance.language), "");
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Unsubscribing keeps the MainManager delegate from calling into this destroyed object.
-    /// </summary>
-    private void OnDestroy()
+                TakeDownGemAtPointer();
+            }
+        }
+    }
+
+    private void TakeDownGemAtPointer()
+    {
+        // The z is set to the camera's distance before ScreenToWorldPoint, and a zero-direction
+        // raycast hits colliders at that point.
+        Vector3 t_MousePos = Input.mousePosition;
+        t_MousePos.z = Mathf.Abs(Camera.main.transform.position.z);
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t_MousePos), Vector2.zero, 1000);
+        if (hit.collider != null && hit.collider.tag == "gem" && isFilled)
+        {
+            TakeDownGem();
+            // TakeDownGem has already read ChargeEnd, so it is cleared only afterwards. An
+            // uncharged gem shows hint "596".
+            if (ChargeEnd)
+            {
+                ChargeEnd = false;
+            }
+            else
+            {
+                OpenHint("596");
+            }
+        }
+    }
+
+    private void KillChargeTween()
     {
         if (tweenColor != null)
         {
             tweenColor.Kill();
             tweenColor = null;
         }
+    }
+
+    private void OpenHint(string hintID)
+    {
+        Canvas_Main.instance().OpenHintLine(Game.Util.Singleton<DataManager>.Instance.languageModles[hintID].getContent(Game.Util.Singleton<DataManager>.Instance.language), "");
+    }
+
+    /// <summary>
+    /// Unsubscribing keeps the MainManager delegate from calling into this destroyed object.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillChargeTween();
         MainManager.instance().useItemDelegate -= this.UseToolEnd;
     }
 }
